The grid lets users drag a header edge to widen or narrow a column that is not fixed, as long as CanResizeColumns is true. The drag does not last, though. The next time the grid loads or changes size, every shared column is set back to the same width, so any resize of the window throws away the user's layout.

After a user drags a shared column, later resizes should keep the shared columns in the proportions the user chose. Grids nobody has dragged should still split the space evenly, exactly as they do now.

Today resizeColumns runs on Loaded and on every SizeChanged. It first charges each fixed column's width against the viewport width, counting the enabled shared columns as it goes. It then sets every shared column to Math.Max(0, remaining / shared). That formula ignores whatever width a column had before. thumbDragStarted cancels drags only for fixed columns, or for all columns when CanResizeColumns is false. In every other case the drag goes through, and the header writes a new width into the column. That width then lives only until the next size change, when the even split overwrites it. Growing the window by one pixel is enough to undo a deliberate resize.

The cause is that the layout keeps no memory of the user's choice. Nothing listens for the end of a drag, so resizeColumns has nothing to go on except the column count.

I want to keep the column widths the user sets as relative shares, not as absolute pixels. Keeping absolute widths would just move the problem: shrink the window and the remembered pixels no longer fit. Grow it and the grid stops filling the viewport, which is the whole point of this class. Proportions keep both promises. The columns still fill exactly the width that the fixed columns leave over, and the user's ratio between them survives. So I store one weight per shared column in a dictionary keyed by GridViewColumn. In the second pass of resizeColumns, each column gets available * weight / totalWeight instead of an even share.

For the weights I normalise the captured widths to their average, so an untouched even layout weighs 1 per column. A column with no entry also weighs 1. That choice matters for three reasons. First, with an empty dictionary totalWeight equals shared, and each column gets Math.Max(0, remaining) / shared. That is the same value the current code computes, so grids nobody drags behave exactly as before, the clamp to 0 included. Second, a column that turns up later without a recorded weight, such as one that becomes enabled, gets an average share and not a pixel count mixed in with unitless ratios. Third, the arithmetic needs no special case for "no drag yet".

To learn about drags I register a handler for Thumb.DragCompletedEvent the same way the start check is registered, with handledEventsToo set to true. The header very likely handles the drag itself, and without that flag the completion would never reach the grid. The handler finds the header the same way thumbDragStarted does, through the thumb's TemplatedParent. It ignores drags with no header or column, drags on fixed columns, and drags whose Canceled flag is set. The last check matters because thumbDragStarted cancels refused drags, and a cancelled drag still completes. Recording widths then would be harmless, but it is wrong in spirit.

When a drag does count, I capture every enabled shared column, not just the dragged one. Dragging one column changes its share relative to all the others, and the others' current widths are the best statement of what the user sees and accepts. I read the width from GridViewColumn.Width. During a header drag the header writes Width directly, while ActualWidth may lag until the next layout pass. If Width is NaN, the column was never sized, so I fall back to ActualWidth. I do not call resizeColumns from the drag handler. Rescaling on the spot would pull the dragged edge away from where the user just let go, and the stored proportions take effect at the next Loaded or SizeChanged anyway.

Here is a worked example. Take a 500 wide viewport with one 100 fixed column and two shared columns. Today each shared column gets 200, and with an empty dictionary the new lines give the same 200. Now the user drags the first shared column to 300 while the second stays at 200. The average is 250, so the weights become 1.2 and 0.8. If the viewport then grows to 700, remaining is 600. The current code would reset both to 300. The new code gives 600 * 1.2 / 2 = 360 and 600 * 0.8 / 2 = 240, so the 3:2 ratio survives.

Edge cases need care. If the user drags every enabled shared column down to nothing, the weights can sum to 0, or the only positive weights can belong to columns since disabled. Either way totalWeight could be 0, and dividing by it would give NaN widths. In that case I clear the dictionary and fall back to totalWeight = shared, which restores the even split. In the capture, a total width of 0 means there is nothing meaningful to record, so I return early. A disabled column keeps its old weight. If it is enabled again, that weight comes from a slightly different set of columns, which I accept as close enough. Columns removed from the view stay in the dictionary as keys. I note that, but it is a small, bounded cost for a layout manager that lives as long as its grid. The protected _layoutManager field only holds and constructs the manager, so the constructor signature and every public surface stay as they are.

The comments have to follow. The header comment says the rest is split evenly, and the class summary says the other columns share what is left. Both become untrue once drags are remembered, so I reword them. The worked example above the second loop gets the drag case added. The new using for System.Collections.Generic is needed for the dictionary and the list of captured columns.

A test should pin down three things. A grid that is never dragged must get the same widths as now, including 0 when the fixed widths exceed the viewport. After a completed drag the proportions must hold across a later size change, as in the 500 to 700 example. A cancelled drag, or a drag on a fixed column, must leave later layouts even. It is also worth checking that the all-zero case produces finite widths.

@@ -1,10 +1,13 @@
 /*
  * Keeps a grid's column widths in step with its size. The constructor hooks the grid's Loaded and
  * SizeChanged events to resizeColumns, and it hooks header drag starts to a check that can cancel
- * the drag. In resizeColumns, each fixed column takes its fixed width out of the available width.
- * The rest is then split evenly over the enabled columns that are not fixed. Disabled
- * DataGridViewColumns are left alone, so the 0 width the column gave itself stays.
+ * the drag and drag completions to a record of the shared columns' widths. In resizeColumns, each
+ * fixed column takes its fixed width out of the available width. The rest is then split over the
+ * enabled columns that are not fixed, evenly until the user completes a drag of one of them and in
+ * the proportions of the last such drag after that. Disabled DataGridViewColumns are left alone,
+ * so the 0 width the column gave itself stays.
  */
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -12,13 +15,16 @@
 {
     /// <summary>
     /// Lays out a grid's columns: fixed columns keep their fixed width and the other enabled
-    /// columns share what is left, whenever the grid loads or changes size. Dragging a header
-    /// edge is refused for fixed columns, and for every column while the grid's CanResizeColumns
-    /// is false.
+    /// columns share what is left, in the proportions of the user's last header drag (evenly
+    /// before any), whenever the grid loads or changes size. Dragging a header edge is refused
+    /// for fixed columns, and for every column while the grid's CanResizeColumns is false.
     /// </summary>
     public class DataGridViewLayoutManager
     {
         private readonly DataGridView _grid;
+        // Share of each non-fixed column relative to the average of the columns recorded with it.
+        // A column without an entry weighs 1, so an empty dictionary gives an even split.
+        private readonly Dictionary<GridViewColumn, double> _weights = new Dictionary<GridViewColumn, double>();
 
         public DataGridViewLayoutManager(DataGridView grid)
         {
@@ -28,6 +34,7 @@
             // Passing true registers the handler for drags that are already marked handled, so the
             // check runs even when the header has handled the event itself.
             _grid.AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(thumbDragStarted), true);
+            _grid.AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(thumbDragCompleted), true);
         }
 
         private void resizeColumns()
@@ -61,15 +68,31 @@
             {
                 return;
             }
-            // With a 500 wide viewport, one 100 fixed column and two shared columns, each shared
-            // column gets 200. If the fixed widths exceed the viewport, the negative remainder is
-            // clamped to 0.
-            double width = System.Math.Max(0, remaining / shared);
+            double totalWeight = 0;
             foreach (GridViewColumn column in view.Columns)
             {
                 if (!FixedColumn.IsFixedColumn(column) && isEnabled(column))
                 {
-                    column.Width = width;
+                    totalWeight += weightOf(column);
+                }
+            }
+            if (totalWeight <= 0)
+            {
+                // Every enabled shared column was dragged down to nothing; go back to an even split.
+                _weights.Clear();
+                totalWeight = shared;
+            }
+
+            // With a 500 wide viewport, one 100 fixed column and two shared columns, each shared
+            // column gets 200 while no drag is recorded. After the user drags the first to 300 the
+            // weights are 1.2 and 0.8, and a 700 wide viewport gives them 360 and 240. If the fixed
+            // widths exceed the viewport, the negative remainder is clamped to 0.
+            double available = System.Math.Max(0, remaining);
+            foreach (GridViewColumn column in view.Columns)
+            {
+                if (!FixedColumn.IsFixedColumn(column) && isEnabled(column))
+                {
+                    column.Width = available * weightOf(column) / totalWeight;
                 }
             }
         }
@@ -80,6 +103,18 @@
             // A plain GridViewColumn has no IsEnabled, so it always counts as enabled and always
             // gets a share.
             return gridColumn == null || gridColumn.IsEnabled;
+        }
+
+        private double weightOf(GridViewColumn column)
+        {
+            double weight;
+            return _weights.TryGetValue(column, out weight) ? weight : 1;
+        }
+
+        private static double currentWidth(GridViewColumn column)
+        {
+            // The header writes Width while dragging; ActualWidth may still lag behind it.
+            return double.IsNaN(column.Width) ? column.ActualWidth : column.Width;
         }
 
         private void thumbDragStarted(object sender, DragStartedEventArgs e)
@@ -97,5 +132,41 @@
                 thumb.CancelDrag();
             }
         }
+
+        private void thumbDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            Thumb thumb = e.OriginalSource as Thumb;
+            GridViewColumnHeader header = thumb == null ? null : thumb.TemplatedParent as GridViewColumnHeader;
+            // A drag cancelled by thumbDragStarted, or one on a fixed column, leaves the shares alone.
+            if (header == null || header.Column == null || e.Canceled || FixedColumn.IsFixedColumn(header.Column))
+            {
+                return;
+            }
+            GridView view = _grid.View as GridView;
+            if (view == null)
+            {
+                return;
+            }
+
+            List<GridViewColumn> shared = new List<GridViewColumn>();
+            double total = 0;
+            foreach (GridViewColumn column in view.Columns)
+            {
+                if (!FixedColumn.IsFixedColumn(column) && isEnabled(column))
+                {
+                    shared.Add(column);
+                    total += currentWidth(column);
+                }
+            }
+            if (total <= 0)
+            {
+                return;
+            }
+            double average = total / shared.Count;
+            foreach (GridViewColumn column in shared)
+            {
+                _weights[column] = currentWidth(column) / average;
+            }
+        }
     }
 }
